The HGU color dialog has only a color button and an OK button, so there is no way to back out of a choice. If a user picks a new color from the palette and then changes their mind, closing the dialog with the title-bar X still leaves the picked color in the Color property, and code that reads Color afterwards gets it. The dialog needs a Cancel button, Escape should work as cancel, and any close other than OK should report the color the dialog was opened with. That way an abandoned edit never changes a unit's color.

Today the dialog holds the working color in m_color. The constructor seeds it from a_color. colorButton_Click overwrites it whenever the palette dialog returns OK, and the Color getter simply returns it. There is no second copy of the starting color. Once the palette has been used, the dialog has no record of what it was opened with.

The only way out of the dialog other than OK is the window's close box. On a form shown with ShowDialog, that ends with DialogResult set to Cancel, but m_color is left as it is. The form that uses this dialog constructs it with a unit code and its current color and then reads Color back. If that caller does not carefully check DialogResult first, a color the user meant to abandon gets applied. Even a careful caller has to work around the dialog's state. There is also no Cancel button and no Escape handling, which is unusual for a small modal chooser.

Here is a concrete case. The dialog is opened with id 5 and pure red (255, 0, 0). The user picks blue in the palette, which returns OK, and then closes the window with the X. Under the present code, DialogResult is Cancel but Color returns blue. Under the new code, Color returns red, so the unit keeps the color it had. If the user picks blue and presses OK, both versions return blue.

I want one rule that covers every way the dialog can end: anything other than OK restores the starting color. Restoring only inside a Cancel button handler would leave the X path and any programmatic Close still leaking the palette choice. So I override OnFormClosing and check DialogResult there. If it is not OK, m_color goes back to the saved value. The Cancel button's own handler then only needs to set DialogResult to Cancel, mirroring OnClickOK. On a modal form, setting DialogResult closes the form, so the restore happens in the closing path like every other cancel route.

For Escape, I assign the new button to the form's CancelButton property. WinForms then clicks that button when Escape is pressed, so Escape, the Cancel button and the close box all end up in the same place. I am deliberately not setting AcceptButton. Enter on the focused color button should keep opening the palette, and I don't want to change how Enter behaves today.

The saved color needs a decision about when it is captured. Capturing it only in the constructor would ignore a value assigned through the Color setter before the dialog is shown. Restoring the constructor's color on cancel would then throw away the caller's own assignment. So I capture m_originalColor in an OnLoad override, right before the dialog becomes visible. That is the color the user actually saw when the dialog opened. I also initialise it in the constructor so the field never holds the meaningless Color.Black default.

A few edge cases follow from this. If the palette is opened and cancelled, colorButton_Click already keeps m_color unchanged, so nothing differs there. If the user picks several colors in a row and then cancels, the restore goes all the way back to the load-time color, not to the previous pick. That is the intent. If the form is closed without ever being shown modally, for example via Show and Close, DialogResult stays None. None is not OK, so the color is still restored, which matches "anything other than OK." Because the restore happens while the form is closing, I don't bother refreshing the swatch or invalidating the caption; nothing is going to be painted again.

The layout has to make room for the new button. The color button sits at x 10 with width 50 and OK sits at x 80 with width 60, on a form 150 wide. I put Cancel at x 150, y 50, with the same 60 by 23 size as OK, and widen the form from 150 to 230. The new button's right edge then lands at 210, inside the client area of a fixed dialog border. The height stays at 110 because all buttons share the row at y 50. The Cancel button gets the same Control back color as OK so the two look alike.

Several comments need updating so they stay true. The header comment says that pressing OK sets DialogResult and the caller then reads Color. It now also has to say that Cancel, Escape or any other close puts the opening color back. The Color property gets a note on the getter that after a close without OK it returns the opening color. The setter comment stays accurate: it still changes only the field and still does not touch the swatch or repaint. I leave the setter's behaviour alone, since changing it is not part of this task.

This does change what callers see. After a non-OK close, Color now returns the opening color where it used to return the last palette pick. That is exactly the difference the task asks for. The OK path is untouched: OnClickOK still only sets DialogResult to OK, and the closing override leaves m_color alone in that case. The caller's pattern of constructing the dialog and reading Color still compiles and, for an OK close, gets the same value as before. The caller probably checks the dialog's result before applying the color, and with this behaviour it is safe either way.

A test should pin down several things. Construct the dialog with red, set Color to blue, and close it with DialogResult OK; Color must be blue. Do the same with DialogResult Cancel; Color must be red. Set Color before showing and then cancel; the value set before showing should come back, since OnLoad captured it. A UI-level check should confirm that Escape closes the dialog with DialogResult Cancel. It should also check that the Cancel button is present and does not overlap the OK button.

I considered turning m_okButton into a dialog-result button by setting its DialogResult property, and doing the same for Cancel instead of using click handlers. That is less code, but the file already uses an explicit click handler for OK. Following the same pattern keeps the two buttons consistent and easy to read side by side.

@@ -2,7 +2,9 @@
  * Shows a small fixed-size dialog for choosing one color. It draws a caption in the current color
  * and offers a color button that opens a palette just below itself. The chosen color lives in
  * m_color, which the paint handler, the button's center swatch and the Color property all read.
- * Pressing OK sets DialogResult to OK, and the caller then reads Color.
+ * Pressing OK sets DialogResult to OK, and the caller then reads Color. Pressing Cancel or Escape,
+ * or closing the dialog any other way, puts back the color the dialog was opened with, so Color
+ * reports that color instead of whatever was picked from the palette.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,22 @@
         private int m_id;
         private HGUColorButton m_colorButton = new HGUColorButton();
         private Button m_okButton = new Button();
+        private Button m_cancelButton = new Button();
         private Color m_color = Color.Black;
+        /// <summary>
+        /// The color held in m_color when the dialog is loaded. It is put back into m_color when the
+        /// dialog closes with any result other than OK.
+        /// </summary>
+        private Color m_originalColor = Color.Black;
 
         public HGUColorSelector(int a_id, Color a_color)
         {
             m_id = a_id;
             m_color = a_color;
+            m_originalColor = a_color;
 
             Text = "HGU Color Selector";
-            Size = new System.Drawing.Size(150, 110);
+            Size = new System.Drawing.Size(230, 110);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -53,6 +62,16 @@
             m_okButton.BackColor = System.Drawing.SystemColors.Control;
             m_okButton.Text = "OK";
             this.Controls.Add(m_okButton);
+
+            m_cancelButton.Size = new Size(60, 23);
+            m_cancelButton.Location = new System.Drawing.Point(150, 50);
+            m_cancelButton.Click += new System.EventHandler(OnClickCancel);
+            m_cancelButton.BackColor = System.Drawing.SystemColors.Control;
+            m_cancelButton.Text = "Cancel";
+            this.Controls.Add(m_cancelButton);
+
+            // Pressing Escape clicks the Cancel button.
+            CancelButton = m_cancelButton;
         }
 
 
@@ -88,6 +107,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void OnClickCancel(object sender, System.EventArgs e)
+        {
+            // Closes the form; OnFormClosing puts the opening color back.
+            DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Remember the color as it is when the dialog opens, including any value assigned
+            // through the Color property after construction.
+            m_originalColor = m_color;
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancel, Escape, the close box or a plain Close all discard colors picked from the
+            // palette, so Color reports the color the dialog was opened with.
+            if (DialogResult != DialogResult.OK)
+            {
+                m_color = m_originalColor;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Get graphics from paint event.
@@ -105,6 +149,8 @@
 
         public Color Color
         {
+            // After the dialog closes with any result other than OK, this is the color the dialog
+            // was opened with.
             get { return m_color; }
             // The setter changes only the field. It does not update the button swatch or repaint
             // the caption.
